After manual work on an outdoor unit, there is no dependable way to put all of its LEVs back to automatic. The fixed LEVs are collected only if every LEV answers, so one lost reply hides the rest. The release call then returns a single combined result that does not say which LEV failed, and nothing checks that a LEV really left its fixed setting.

We want one operation that releases every manually fixed LEV of a unit, handles each LEV on its own, confirms the outcome from the unit, and reports it per LEV. Existing monitoring and release calls must behave as they do today.

The class already has both halves of this job. MonitorLEV polls each LEV and works out which ones are manual, and SetFixedReleaseLev sends a release-open setting to the indices it is given. A caller who wants the whole unit back on automatic has to chain the two, and the chain is weak at three points.

The first weak point is the reading. MonitorLEV folds all replies into one isSuccess with &=, and the fixed LEVs are collected only when every reply decoded. That is a reasonable contract for a screen that shows a complete picture, but a poor base for a release. One LEV that fails to answer takes away the knowledge about the LEVs that did answer.

The second is the release itself. SetFixedReleaseLev starts from OK and ORs in the result of every reply. The caller learns that something went wrong somewhere, but not at which index. The third is that the release reply only speaks about the command. Nothing in that loop reads the LEV again, so a LEV that accepts the command and stays manual looks the same as one that was released.

Take a unit where LEVs 1 and 4 are manual and the reply for LEV 2 cannot be decoded. Today MonitorLEV returns false and gives no fixed indices. If the caller passes that empty array on regardless, SetFixedReleaseLev sends nothing and returns OK, which reads like success while two LEVs are still held. With the new operation, LEVs 1 and 4 each get a release command and are read again, LEV 2 is reported as Unknown, LEVs 0, 3 and 5 as NotFixed, and the return value is false because LEV 2 was never seen to be automatic.

A second case is a unit where all replies decode, LEVs 1 and 4 are manual, and LEV 4 accepts the command but does not let go. The present release call returns OK if both replies are OK. The new operation reports LEV 1 as Released and LEV 4 as StillFixed with an OK SetResult, and returns false. That pairing is useful in itself, since it separates a communication problem from a unit that does not act on the command.

I considered making MonitorLEV return the fixed indices even after a failure. It would be a smaller change, but callers may rely on getting no indices when the method returns false, and they would suddenly release LEVs on a partial reading. I also considered having SetFixedReleaseLev return one result per index, but its return type is part of its public shape. So both stay as they are, and the new behaviour gets its own method, ReleaseAllFixedLev.

To avoid a second copy of the polling code, I pull the single-LEV steps out into two private helpers. ReadLevStatus builds the monitor request, polls and decodes with the same LEV code. SendLevRelease sends value 0 with DA.LEV_RELEASE_OPEN and decodes the reply. MonitorLEV and SetFixedReleaseLev call them from their existing loops. The order of polls, the arguments to Polling, including the false on the release call, and the way results are combined do not change. The compound &= still evaluates its right side after a failure, so MonitorLEV keeps polling the remaining LEVs as it does now.

The new method works in three passes: read all LEVs, send every release, then read back only the LEVs that were released. I prefer this to finishing one LEV before starting the next, because the unit gets a little time between a command and its check. For the example with two manual LEVs that is six reads, two release commands and two more reads, ten polls in all. When nothing is manual and all reads succeed, it is six reads and no command.

A LEV whose first reading fails gets no release command. I could send one blindly, but a release-open setting on a LEV that may already be under automatic control is an action nobody asked for, and the method's promise is to release the fixed ones. Reporting Unknown lets the caller try again, and a repeat is cheap because LEVs already back on automatic come out as NotFixed.

When the release reply is not OK, I still read the LEV again. A reply can go missing after the unit has acted on the command, so the read-back is the better witness. The state therefore comes from the second reading alone: Released if the LEV is no longer fixed, StillFixed if it is, Unconfirmed if that reading fails. The reply is kept beside it in SetResult, which is null when no command was sent, so that an unsent command cannot be mistaken for an accepted one.

The return value is true only if every LEV ends as NotFixed or Released. Unknown and Unconfirmed both count as failure. I want true to mean that the whole unit was seen on automatic, not merely that no error came back. The results array always has one entry per LEV, in index order, whatever the return value is, so a caller can show it without special cases.

The state enum and the result class sit inside CompFrequencyOperation, since only this operation produces them and nesting keeps their names out of the wider namespace. The result's properties have private setters and its constructor is internal, so code that receives a result cannot alter it. The header comment that introduces the class's operations gets a sentence on the new one.

One thing still has to be checked on real equipment: how soon a unit reports a LEV as automatic after accepting the release. If it is slow, the read-back may give StillFixed for a LEV that lets go a moment later. I do not add a delay, because I have no figure to base it on and the error falls on the safe side: the caller is told the release is not confirmed and can run the operation again.

Tests should pin down the mixed case above with its six states, a refused or lost release reply followed by a good read-back giving Released, and a failed second reading giving Unconfirmed. They should check that no release command is sent for an Unknown or NotFixed LEV, and that all release commands precede the first read-back. For the existing methods, it is worth asserting that MonitorLEV still polls all LEVs after an early failure and that SetFixedReleaseLev still returns OK for an empty array.

@@ -3,8 +3,9 @@
  * network through the supplied library's MonManager. Each operation builds a request with
  * MnetCommandsGenerator, sends it with Polling and decodes the reply with MnetCommandsAnalyzer.
  * MonitorLEV returns the indices of manually fixed LEVs, and these indices are the form
- * SetFixedReleaseLev expects. GetTargetOcUnit picks the outdoor unit to control from a list of
- * addresses.
+ * SetFixedReleaseLev expects. ReleaseAllFixedLev reads every LEV, releases the fixed ones, reads
+ * those again and reports one result per LEV. GetTargetOcUnit picks the outdoor unit to control
+ * from a list of addresses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,45 @@
     /// </summary>
     public class CompFrequencyOperation
     {
+        /// <summary>
+        /// LEV固定解除状態
+        /// </summary>
+        public enum LevReleaseState
+        {
+            /// <summary>固定状態の読出し失敗 (解除要求は未送信)</summary>
+            Unknown,
+            /// <summary>自動設定のため解除不要</summary>
+            NotFixed,
+            /// <summary>解除要求後、自動設定を確認</summary>
+            Released,
+            /// <summary>解除要求後も手動のまま</summary>
+            StillFixed,
+            /// <summary>解除要求後の読出し失敗</summary>
+            Unconfirmed,
+        }
+
+        /// <summary>
+        /// LEV固定解除結果 (LEV1台分)
+        /// </summary>
+        public class LevReleaseResult
+        {
+            /// <summary>LEV_CODEのインデックス</summary>
+            public int LevNo { get; private set; }
+
+            /// <summary>固定解除状態</summary>
+            public LevReleaseState State { get; private set; }
+
+            /// <summary>解除要求の応答結果 (未送信の場合はnull)</summary>
+            public MnetCommandAnalyzerResult? SetResult { get; private set; }
+
+            internal LevReleaseResult(int levNo, LevReleaseState state, MnetCommandAnalyzerResult? setResult)
+            {
+                this.LevNo = levNo;
+                this.State = state;
+                this.SetResult = setResult;
+            }
+        }
+
         /// <summary>LEV数</summary>
         public readonly int LEV_COUNT;
 
@@ -92,6 +132,24 @@
         }
 
         /// <summary>
+        /// LEV開度設定状態読出し (LEV1台分)
+        /// </summary>
+        /// <param name="address">アドレス</param>
+        /// <param name="levNo">LEV_CODEのインデックス</param>
+        /// <param name="levStatus">LEV開度設定状態</param>
+        /// <returns>読出し成否</returns>
+        private bool ReadLevStatus(int address, int levNo, out LevStatusModel levStatus)
+        {
+            // The reply is decoded with the same code that was requested.
+            string levCode = this.LEV_CODE[levNo];
+            string Res = this.MtNetPack.MonManager.Polling(
+                MnetCommandsGenerator.OcLevMonReq(address, levCode).RequestCommand, address);
+
+            string unitType = "";
+            return MnetCommandsAnalyzer.OcLevMonReqRes(Res, levCode, out levStatus, out unitType);
+        }
+
+        /// <summary>
         /// LEV開度設定状態監視
         /// </summary>
         /// <param name="address">アドレス</param>
@@ -106,17 +164,11 @@
 
             for (int i = 0; i < this.LEV_COUNT; i++)
             {
-                // One poll is sent per LEV, in LEV_CODE order. Each reply is decoded with the same
-                // code so the status lands in the matching slot.
-                string Res = this.MtNetPack.MonManager.Polling(
-                    MnetCommandsGenerator.OcLevMonReq(address, this.LEV_CODE[i]).RequestCommand, address);
-
-                string unitType = "";
+                // One poll is sent per LEV, in LEV_CODE order.
                 // The &= keeps isSuccess false after the first failed reply, but polling still
                 // continues for the remaining LEVs, so levStatus can hold a mix of decoded and
                 // undecoded entries.
-                isSuccess &= MnetCommandsAnalyzer.OcLevMonReqRes(Res, this.LEV_CODE[i],
-                    out levStatus[i], out unitType);
+                isSuccess &= this.ReadLevStatus(address, i, out levStatus[i]);
             }
 
             // Fixed LEVs are collected only when every reply decoded. After any failure,
@@ -141,6 +193,22 @@
         }
 
         /// <summary>
+        /// LEV開度開放設定送信 (LEV1台分)
+        /// </summary>
+        /// <param name="address">アドレス</param>
+        /// <param name="levNo">LEV_CODEのインデックス</param>
+        /// <returns>設定結果</returns>
+        private MnetCommandAnalyzerResult SendLevRelease(int address, int levNo)
+        {
+            // The LEV gets a release-open setting: value 0 with DA.LEV_RELEASE_OPEN.
+            string Res = this.MtNetPack.MonManager.Polling(
+                MnetCommandsGenerator.SetOcLev(address, this.LEV_CODE[levNo], 0, DA.LEV_RELEASE_OPEN).RequestCommand,
+                address, false);
+
+            return MnetCommandsAnalyzer.OcLevSetRes(Res);
+        }
+
+        /// <summary>
         /// 室外LEV開度開放設定要求
         /// </summary>
         /// <param name="address">アドレス</param>
@@ -154,16 +222,59 @@
             // nothing and returns OK.
             for (int i = 0; i < targetLevNoList.Length; i++)
             {
-                // Each LEV gets a release-open setting: value 0 with DA.LEV_RELEASE_OPEN.
-                string Res = this.MtNetPack.MonManager.Polling(
-                    MnetCommandsGenerator.SetOcLev(address, this.LEV_CODE[targetLevNoList[i]], 0, DA.LEV_RELEASE_OPEN).RequestCommand,
-                    address, false);
-
                 // The returned value is the bitwise OR of OK and every reply's result.
-                isSuccess |= MnetCommandsAnalyzer.OcLevSetRes(Res);
+                isSuccess |= this.SendLevRelease(address, targetLevNoList[i]);
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 手動LEV一括固定解除 (解除要求後に再読出しで確認)
+        /// </summary>
+        /// <param name="address">アドレス</param>
+        /// <param name="results">LEVごとの固定解除結果</param>
+        /// <returns>全LEVの自動設定を確認できた場合true</returns>
+        public bool ReleaseAllFixedLev(int address, out LevReleaseResult[] results)
+        {
+            results = new LevReleaseResult[this.LEV_COUNT];
+            List<int> tFixedLevNum = new List<int>();
+            LevStatusModel levStatus;
+
+            // A LEV that cannot be read gets no release command. The others are still handled.
+            for (int i = 0; i < this.LEV_COUNT; i++)
+            {
+                if (!this.ReadLevStatus(address, i, out levStatus))
+                {
+                    results[i] = new LevReleaseResult(i, LevReleaseState.Unknown, null);
+                }
+                else if (levStatus.IsFixed)
+                {
+                    tFixedLevNum.Add(i);
+                }
+                else
+                {
+                    results[i] = new LevReleaseResult(i, LevReleaseState.NotFixed, null);
+                }
+            }
+
+            // ToArray sends every release command here, before the first LEV is read again.
+            MnetCommandAnalyzerResult[] setResults =
+                tFixedLevNum.Select(levNo => this.SendLevRelease(address, levNo)).ToArray();
+
+            // The state comes from the second reading, even if the release reply was not OK,
+            // because the unit may have acted on a command whose reply was lost.
+            for (int i = 0; i < tFixedLevNum.Count; i++)
+            {
+                LevReleaseState state = LevReleaseState.Unconfirmed;
+                if (this.ReadLevStatus(address, tFixedLevNum[i], out levStatus))
+                {
+                    state = levStatus.IsFixed ? LevReleaseState.StillFixed : LevReleaseState.Released;
+                }
+                results[tFixedLevNum[i]] = new LevReleaseResult(tFixedLevNum[i], state, setResults[i]);
+            }
+
+            return results.All(r => (r.State == LevReleaseState.NotFixed) || (r.State == LevReleaseState.Released));
         }
 
         /// <summary>
